The melee step of the tutorial makes every monster immune to projectiles, but nothing ever tells a player who keeps shooting that their bullets do nothing. The instruction plays once when the step starts. After that, a player who missed it or is firing out of habit can stand there indefinitely with no feedback. The step should remind the player to use the melee button when no monster has gone down for a while, and repeat the reminder while they stay stuck. The delay should be adjustable, and it should be possible to turn the reminder off. The outro should not talk over a reminder that is still playing.

Right now the state's behaviour is driven entirely by flags. OnEnter plays the instruction text, which names the aiming input and the melee button. When that message completes, SpawnWaveOne puts m1 on the map. Update then has two branches. When m1 is down and wave two has not spawned yet, it spawns m2 and m3. When everything has spawned and all three are dead, it starts the outro. Neither branch does anything else, so as long as a monster is alive Update is effectively idle.

That idleness is the gap. SpawnMonster adds ImmuneToProjectile to every monster. A player who reaches for the gun sees shots land with no effect, and the only hint about the melee button was spoken once at the start. A tutorial that teaches one mechanic should notice when the player is not using it and say so again. The signal is easy to read from what the state already tracks: the number of living monsters. If that number has not changed for some time while monsters are still up, the player is stuck.

I will track progress as a count rather than with a timer per monster. A CountLivingEnemies helper adds up m1, m2 and m3, and it checks each for null, because m2 and m3 are not assigned until wave two. This is different from AreAllEnemiesDead, which reads all three without a check. It is safe only because it is reached after allEnemiesSpawned, and I leave it as it is. Each frame the reminder logic compares the current count with the last count it saw. Any difference restarts the wait. That covers a kill, which lowers the count, and it also covers the arrival of wave two, which raises it from 1 to 2, since the last count seen still includes m1. Because of this I do not need to touch SpawnWaveOne or SpawnWaveTwo to reset anything.

Time comes from the GameTime that Update already receives. I add gameTime.ElapsedGameTime.TotalSeconds to a float for each frame in which at least one monster is alive and no reminder is speaking. I considered script.Scene.Timers, which OnOutroComplete already uses for its three-second delay. But I would have to cancel and recreate a one-shot timer on every kill, and I cannot be sure the timer API supports cancelling. Accumulating inside Update keeps all of the state local and easy to reason about.

The option is a public ReminderDelay property in seconds. It is set in the constructor from a public DefaultReminderDelay constant of 15 seconds. I set it in the constructor rather than with an initialiser because the rest of the file sticks to plain fields and constructors. A value of zero or less disables the reminder completely, which gives tests and other levels an off switch. The existing caller, which builds the state with new StateLearnBat(this.script), keeps working unchanged and simply gets the default.

When the accumulated time reaches ReminderDelay, PlayReminder sets reminderPlaying and plays a message through the same TalkingHead.PlayMessage call the other steps use. The message names the melee button via InputUtil.GetFriendlyButtonName(InputAction.Melee), exactly as OnEnter does, so it follows the player's actual bindings. The completion callback clears reminderPlaying and resets the counter to zero. So if the player is still stuck, the reminder repeats every ReminderDelay seconds, measured from the end of the previous reminder rather than its start.

The interaction with the outro needs care. Without a guard, a player could kill the last monster while a reminder is talking, and Outro would call PlayMessage over it. I do not know how the talking head handles an overlapping message; probably the second replaces the first, and then the reminder's callback may never fire. So the outro branch gains !reminderPlaying. When that condition fails, Update falls through to the reminder branch, where UpdateReminder returns at once because reminderPlaying is set, and nothing happens. Once the reminder finishes, the next frame starts the outro. The outroStarted flag is still set inside Outro before its message plays, so its comment stays true. The reminder branch is also gated on !outroStarted, so no reminder can start during or after the outro.

The reminder branch sits last in the else-if chain and requires wave1Spawned. That keeps the promise in Update's doc comment that nothing touches m1 before it exists, and I extend that comment to mention the new branch. Because wave1Spawned only becomes true in the completion callback of the opening instruction, the reminder can never talk over that first message either. The spawn of wave two can happen while a reminder is speaking, but spawning produces no speech, so that overlap is harmless.

Here is a concrete case at the default of 15 seconds, with the player shooting at m1 and never swinging. Under the present code, m1 stays alive and Update does nothing forever. Under the new code, the first frame after wave one sees a living count of 1 against a stored 0, resets, and starts counting. After roughly 15 seconds of frames the reminder plays and mentions the melee button. When it finishes, the count starts again from zero, and another reminder follows 15 seconds later if m1 is still standing.

A second case: the player kills m1, wave two spawns, and at 10 seconds they kill m2. The count goes from 2 to 1, the wait restarts, and no reminder plays unless m3 then survives another 15 seconds. If ReminderDelay is set to 0 before the step runs, UpdateReminder returns immediately and the step behaves exactly as it does today.

The top-of-file comment describes the flow of the state, so it needs a sentence about the reminder and about the outro waiting for it. Otherwise that comment would no longer describe the flow fully. The unused wave3Spawned flag has nothing to do with this, and I leave it alone.

A test should pin down four things. First, with a short delay and a monster that is never damaged, a reminder message is played. Second, killing a monster before the delay expires prevents the reminder. Third, with ReminderDelay at zero no reminder ever plays. Fourth, when the last monster dies during a reminder, the outro starts only after the reminder completes. The existing check that the tutorial reaches this state is unaffected.

@@ -3,7 +3,9 @@
  * instruction message, and when it finishes a single monster spawns. Update spawns two more once
  * that one is down, then plays the outro once all three are down. Three seconds after the outro, a
  * timer moves the script to StateWaitForShotgun. The flags keep each step from repeating across
- * frames.
+ * frames. While monsters are up, a melee reminder plays whenever ReminderDelay seconds pass without
+ * a kill or a new wave, and repeats while the player stays stuck; the outro waits for a reminder
+ * that is still playing.
  */
 using GameStateManagement;
 using ZomLib.Input;
@@ -28,11 +30,30 @@
         protected Monster m2;
         protected Monster m3;
 
-        public StateLearnBat(LevelScript script) : base(script) { }
+        protected bool reminderPlaying;
+        protected int lastLivingCount;
+        protected float secondsSinceProgress;
+
+        /// <summary>
+        /// Default for ReminderDelay, in seconds.
+        /// </summary>
+        public const float DefaultReminderDelay = 15f;
+
+        /// <summary>
+        /// Seconds the player may go without downing a monster before the melee reminder plays.
+        /// Zero or less turns the reminder off.
+        /// </summary>
+        public float ReminderDelay { get; set; }
+
+        public StateLearnBat(LevelScript script) : base(script)
+        {
+            ReminderDelay = DefaultReminderDelay;
+        }
 
         /// <summary>
         /// Nothing runs before the first monster exists, since wave1Spawned is tested before m1 is
-        /// read; AreAllEnemiesDead is reached only after all three monsters are assigned.
+        /// read; AreAllEnemiesDead is reached only after all three monsters are assigned. The
+        /// reminder branch also waits for wave1Spawned and stops once the outro has started.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
@@ -41,9 +62,13 @@
             {
                 SpawnWaveTwo();
             }
-            else if (allEnemiesSpawned && AreAllEnemiesDead() && !outroStarted)
+            else if (allEnemiesSpawned && AreAllEnemiesDead() && !outroStarted && !reminderPlaying)
             {
                 Outro();
+            }
+            else if (wave1Spawned && !outroStarted)
+            {
+                UpdateReminder(gameTime);
             }
         }
 
@@ -64,9 +89,60 @@
             });
         }
 
+        private void UpdateReminder(GameTime gameTime)
+        {
+            if (ReminderDelay <= 0f || reminderPlaying)
+            {
+                return;
+            }
+
+            int living = CountLivingEnemies();
+            if (living != lastLivingCount)
+            {
+                // A kill or a new wave counts as progress, so the wait starts over.
+                lastLivingCount = living;
+                secondsSinceProgress = 0f;
+            }
+
+            if (living == 0)
+            {
+                return;
+            }
+
+            secondsSinceProgress += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (secondsSinceProgress >= ReminderDelay)
+            {
+                PlayReminder();
+            }
+        }
+
+        private void PlayReminder()
+        {
+            reminderPlaying = true;
+            const string text = "Bullets won't hurt these ones. Get in close and hit them with {0}!";
+            string reminderText = string.Format(text, InputUtil.GetFriendlyButtonName(InputAction.Melee));
+            ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(reminderText, OnReminderComplete);
+        }
+
+        private void OnReminderComplete(TalkingHeadPanel talkingHead)
+        {
+            reminderPlaying = false;
+            secondsSinceProgress = 0f;
+        }
+
         private bool AreAllEnemiesDead()
         {
             return !m1.IsAlive && !m2.IsAlive && !m3.IsAlive;
+        }
+
+        private int CountLivingEnemies()
+        {
+            // m2 and m3 stay null until wave two spawns.
+            int living = 0;
+            if (m1 != null && m1.IsAlive) living++;
+            if (m2 != null && m2.IsAlive) living++;
+            if (m3 != null && m3.IsAlive) living++;
+            return living;
         }
 
         public override void OnEnter()
